For a bit-enumeration with several items, the only text form of the value is a bare hexadecimal number such as 0x1B. Anyone reading a compact view, tooltip or input request has to decode the bits by hand against the check box labels. The view model should also offer a readable summary: the labels of the items whose bits are set, in layout order, plus any set bits no item covers, shown in hex. It must follow server updates, layout updates and the hide-value option. The existing hex and on/off display must not change.

Today the view model exposes two value representations. `CurrentValue` drives the check boxes through `UpdateBitsState`. `DisplayValue` is built by `SetDisplayVlaue`. For a single-item enumeration that text is the localized on/off string. For everything else it is `"0x" + _currentValue.Value.ToString("X")`. That hex string is correct, but a view that has no room for the check box list gets nothing a person can read. This happens in a collapsed row, a tooltip or a read-only summary. The labels already sit in `_bitEnumDescriptions`, so the readable form is cheap to produce here. It would be strange for every view to rebuild it.

I don't want to change `DisplayValue` itself. Views already bind to it, and the single-item on/off behaviour is deliberate. Replacing the hex text would silently change what existing screens show. I would rather add a separate, additive property that a view can opt into. I'll call it `SelectedItemsText`. The concrete class is what WPF binds against, so a public property on it is enough. The `IBitEnumerationViewModel` interface is probably shared with other code, and I leave it as it is. The constructor signature stays the same, so the factory in `ParameterViewModelBase` that calls `new BitEnumerationViewModel(uidParameter, deviceContext, parentLayoutViewModel, rendererState, isParameterInputRequest)` is unaffected.

The property is modelled directly on `DisplayValue`. It has a private backing field `_selectedItemsText` and a private setter that raises `OnPropertyChanged("SelectedItemsText")`. Its getter returns `String.Empty` when `DisplayOptions` has `HideValue`, just as `DisplayValue` does. Hiding the value has to hide every textual form of it, or the option would leak the value through the new text.

Several events must refresh the summary. The `CurrentValue` setter is the single funnel for server values. `ValueUpdatedByServer` ends in `CurrentValue = null` or `CurrentValue = ulongValue.Value`, and the setter already calls `UpdateBitsState()` and `SetDisplayVlaue()`. I add a third call, `SetSelectedItemsText()`, right after those. A layout update rebuilds `_bitEnumDescriptions` and then re-applies `_currentValue` through `ValueUpdatedByServer`. New labels therefore flow into the summary without extra wiring. `OnDisplayOptionsChanged` raises change notifications for `CurrentValue` and `DisplayValue` so the bindings re-read the hidden/visible state. I add `OnPropertyChanged("SelectedItemsText")` there as well. The stored text does not change, only what the getter returns.

The summary is built from `_currentValue` directly, like `SetDisplayVlaue`, not from the check box states. `UpdateBitsState` only syncs boxes while `ChangeState` is `NotSpecified`, `None` or `Modified`. During other change states the boxes can hold the user's in-progress ticks. The summary should describe the value the view model actually holds, so reading the boxes would be wrong in those states.

I apply the matching rule exactly as the check boxes do: an item counts when `(value & item.Value) == item.Value`. This keeps the summary consistent with the ticks a user sees in the normal case. Items are visited in array order, which is the order of `BitEnumerationItem` in the layout. The labels therefore come out in the same order as the list. Overlapping items, for example one item for 0x3 and another for 0x1, are both listed when 0x3 is set, which is also what the boxes show.

An item whose `Value` is 0 needs special care. Under the check-box rule, `(x & 0) == 0` holds for every x, so such an item is always checked. Copying that into the summary would put a "none"-style label in front of every value, which reads as nonsense. I list a zero-valued item only when the whole value is 0. This is the only case where such an item carries meaning.

Bits that no listed item covers must not disappear. Otherwise the summary would claim less than the value holds. I keep a running `coveredBits` mask, OR-ing in each matched item's value. Whatever remains in `value & ~coveredBits` is appended as one hexadecimal entry. If no label matched at all, the summary falls back to the plain hex form. That avoids an empty string for a real value, and a view then shows the same thing `DisplayValue` shows for multi-item enumerations. The same fallback applies when `_bitEnumDescriptions` is null or empty. This covers the layout that `Update` logs as "Layout information with empty bit-enumerations recevied.", and the comment there should then mention the summary too.

A missing label is another edge case. `Description` comes straight from `bitEnumItem.Label`, and nothing here guarantees it is set. `String.Join` would turn a null label into an empty entry, producing output like "A, , 0x8". I use a small static helper that returns the item's own value in hex when its description is null or empty. The entry then stays informative. The separator is a private constant `", "`. It is not localized, but neither is the "0x" prefix used elsewhere in the file.

For a null value, `SetSelectedItemsText` sets the summary to `String.Empty`, mirroring `SetDisplayVlaue`. A lost connection therefore clears the summary along with the boxes and the display text.

Here is an example with items A = 0x1, B = 0x2 and C = 0x4, and a server value of 27 (0x1B). Today the only text is `DisplayValue` = "0x1B". With the new property, A and B match and C does not (0x1B & 0x4 is 0). `coveredBits` becomes 0x3, and the remaining bits 0x1B & ~0x3 give 0x18. `SelectedItemsText` is therefore "A, B, 0x18", and `DisplayValue` is still "0x1B". With a value of 0x8 nothing matches, so the summary is "0x8". With a value of 0 and no zero-valued item, it is "0x0". If there were an item "None" with value 0, the summary for 0 would be "None". For any non-zero value that item would be skipped.

The single-item case keeps its on/off `DisplayValue`. Take a lone item "Enabled" = 0x1. The summary for value 0x1 is "Enabled" and for 0x0 it is "0x0". That is harmless and consistent. Views that want on/off keep binding to `DisplayValue`.

The class summary comment should now say that a label summary is offered alongside the hex/on-off text. The comment in `Update` about the empty-items fallback gets the summary added to it. No existing comment becomes false otherwise.

Tests should pin several things. They should check the ordering and the trailing hex remainder ("A, B, 0x18" for 0x1B). They should check the hex fallback when nothing matches and when the item list is null. They should check that zero-valued items appear only for 0 and that unlabelled items show their own hex value. They should also check that `HideValue` makes the getter return an empty string while a later un-hide restores the text. Another case is a layout update that renames an item: the summary must pick up the new label through the re-applied cached value. Finally, a null server value must clear the summary. `DisplayValue` should be asserted unchanged in all of these.

@@ -45,12 +45,17 @@
     /// <summary>
     /// View model for a bit-enumeration parameter. Each item is checked when all of its bits are
     /// set in the value. A single-item enumeration is shown as on/off text under that item's label.
+    /// Besides the hex or on/off display text, a readable summary lists the labels of all set items
+    /// followed by any bits that no item covers.
     /// </summary>
     internal sealed class BitEnumerationViewModel : ParameterViewModelBase , IBitEnumerationViewModel
     {
         #region Fields
         private ulong? _currentValue;
         private string _displayValue;
+        private string _selectedItemsText;
+        // separator between the entries of the selected items summary.
+        private const string SelectedItemsSeparator = ", ";
         private BitEnumerationItemViewModel[] _bitEnumDescriptions;
         private readonly IUidRendererState _rendererState;
         #endregion fields
@@ -90,7 +95,8 @@
             if (bitEnumListT == null || bitEnumListT.BitEnumerationItem== null)
             {
                 Trace(TraceEventTypes.Error, "Layout information with empty bit-enumerations recevied.");
-                // With no items, the bits are not updated, and the display falls back to hex.
+                // With no items, the bits are not updated, and the display and the selected items
+                // summary fall back to hex.
                 _bitEnumDescriptions = null;
             }
             else
@@ -147,6 +153,7 @@
 
                 UpdateBitsState();                
                 SetDisplayVlaue();
+                SetSelectedItemsText();
             }
         }      
 
@@ -158,6 +165,22 @@
             {
                 _displayValue = value;
                 OnPropertyChanged("DisplayValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable summary of the value: the labels of all items whose bits are set, in
+        /// layout order, followed by the remaining bits not covered by any item in hexadecimal,
+        /// for example "A, B, 0x18". Empty when there is no value or the value is hidden.
+        /// </summary>
+        public string SelectedItemsText
+        {
+            get { return DisplayOptions.HasFlag(DisplayOptions.HideValue) ? String.Empty : _selectedItemsText; }
+
+            private set
+            {
+                _selectedItemsText = value;
+                OnPropertyChanged("SelectedItemsText");
             }
         }
 
@@ -200,6 +223,7 @@
             base.OnDisplayOptionsChanged();
 			OnPropertyChanged("CurrentValue"); // we need this otherwise CheckBox flag does not refresh
             OnPropertyChanged("DisplayValue");
+            OnPropertyChanged("SelectedItemsText");
             
             UpdateBitsState();            
         }
@@ -225,6 +249,73 @@
             }
         }
 
+        // update the summary of the set items based on the current value.
+        private void SetSelectedItemsText()
+        {
+            // empty value
+            if (!_currentValue.HasValue)
+            {
+                SelectedItemsText = String.Empty;
+                return;
+            }
+
+            SelectedItemsText = BuildSelectedItemsText(_currentValue.Value);
+        }
+
+        // builds the summary text for the given value.
+        // Labels follow the order of the items in the layout. An item is listed when all of its
+        // bits are set, matching the checked state of its check box. An item with the value 0 is
+        // listed only when the whole value is 0, since it would otherwise match every value.
+        // Bits not covered by any listed item are appended in hexadecimal. Without any matching
+        // item the plain hexadecimal value is returned.
+        private string BuildSelectedItemsText(ulong value)
+        {
+            var hexValue = "0x" + value.ToString("X");
+            if (_bitEnumDescriptions == null || _bitEnumDescriptions.Length == 0)
+            {
+                return hexValue;
+            }
+
+            var labels = new List<string>();
+            ulong coveredBits = 0;
+            foreach (var item in _bitEnumDescriptions)
+            {
+                if (item.Value == 0)
+                {
+                    if (value == 0)
+                    {
+                        labels.Add(GetItemLabel(item));
+                    }
+                    continue;
+                }
+
+                if ((value & item.Value) == item.Value)
+                {
+                    labels.Add(GetItemLabel(item));
+                    coveredBits |= item.Value;
+                }
+            }
+
+            if (labels.Count == 0)
+            {
+                return hexValue;
+            }
+
+            var remainingBits = value & ~coveredBits;
+            if (remainingBits != 0)
+            {
+                labels.Add("0x" + remainingBits.ToString("X"));
+            }
+
+            return String.Join(SelectedItemsSeparator, labels);
+        }
+
+        // an item without a label is represented by its own value in hexadecimal.
+        private static string GetItemLabel(BitEnumerationItemViewModel item)
+        {
+            return String.IsNullOrEmpty(item.Description) ? "0x" + item.Value.ToString("X") : item.Description;
+        }
+
         // update the display value for bit-enum or simple enum with one entry
         private void SetDisplayVlaue()
         {
